The only way to teach the Mac type/creator lookup a new mapping is to edit the built-in table and rebuild. The source comments say as much. An application that meets a file type the table does not know has no way to add it. One example is a document type whose type code already matches a generic row but whose creator needs a different extension. It also cannot override a result it disagrees with. Code running in the same assembly should be able to register extra mappings at runtime, and those should win over the built-in sources. When nothing is registered, results must stay exactly as they are today.

Today `InferFileType(uint, uint)` has three sources. First it asks the Services for Macintosh registry tables through `InferFileTypeSFM`. If that returns an empty string, it runs a linear search of the hardcoded `FileTypes` list in `InferFileTypeHW`. If that also fails, it uses the raw four-character type code as the extension. The list is built once by `Init` in a static initializer. The comment above it says the way to extend it is to edit `Init`. No code path lets a caller add a mapping, so any new type/creator pair means a source change.

That becomes a problem as soon as a generic wildcard row shadows a more specific answer. Take type "PDF " with creator "CARO". With no registry match, the hardcoded search reaches the row "PDF ", "----", "PDF" and returns "PDF". A caller who wants "ACR" for that pair cannot get it. The string overload and the uint overload (which the MacBinary code calls with its stored type and creator) both go through the same fixed chain.

I want a runtime registration method that takes four-character type and creator strings, an extension and a description. I also want a way to clear everything registered that way. Registered entries are searched before both the registry and the hardcoded table. An application registers mappings deliberately, so they should beat machine-wide registry settings as well as the built-in defaults. If the custom list is empty, the search finds nothing, and control falls through to the existing registry lookup unchanged. The registry is still tried first, then the table, then the raw type. Every current result stays the same.

The code suggests another route: append to `FileTypes` itself, reusing `AddEntry`. I do not want that. `InferFileTypeHW` is first-match-wins, so an appended entry would sit after wildcard rows such as "PDF ", "----" and would never be reached for the case that motivates this. Inserting at the front of `FileTypes` would work for precedence, but it mixes user data into the built-in table and makes clearing awkward. It would also still leave the registry ahead of the registered mapping. A separate `CustomTypes` list keeps the built-in table untouched and gives a clean clear operation.

To avoid two copies of the matching rule, I move the loop out of `InferFileTypeHW` into a private `FindEntry(ArrayList, uint, uint)`. It keeps the same semantics: an entry matches when its type equals the input or is the `BlankType` wildcard, and likewise for creator, and the first match in list order returns its `xt`. `InferFileTypeHW` then becomes a one-line call on `FileTypes`, and the custom lookup calls the same helper on `CustomTypes`. `FindEntry` returns "" when nothing matches, exactly like the old loop's `return "";`, so the hardcoded path behaves identically.

Wildcards work in registered entries for free, because `FindEntry` compares against `BlankType`. A caller can register "----" for the creator to catch every file of some type, or "----" for the type to catch every file from some creator. Within the custom list the ordering rule is the same as in the table: entries are searched in the order they were first registered, so specific pairs should be registered before wildcard ones. I write that in the doc comment.

Re-registering an identical type/creator pair should not add a second, unreachable row. The new method walks `CustomTypes` first. If an entry with the same `type` and `creator` values exists, it overwrites that entry's `xt` and `desc` in place and returns. A later registration of the same pair therefore acts as an update and keeps its original position in the search order.

Input validation matters more here than in `AddEntry`, which only ever sees hand-checked literals. I add a small `CheckOSTypeString` helper. It throws `ArgumentNullException` for null and `ArgumentException` unless the string is exactly four characters, which matches the convention stated in `Init` that trailing spaces are significant, as in "ZIP ". I have not confirmed how `SuperStream.StringToOSType` treats shorter strings, so rejecting them up front seems safer than guessing. For the extension, I trim surrounding spaces and any leading dots, so both ".acr" and "acr" work. I reject a result that ends up empty. The empty check is not cosmetic: an entry whose `xt` is "" would look to the caller exactly like "no match" and would silently fall through to the other sources.

Thread safety needs thought because this runs inside upload handling. Registration probably happens at application start while requests may already be parsing MacBinary data. `ArrayList` is not safe for a concurrent write and enumeration, and the in-place update of `xt` and `desc` mutates shared objects. I guard every touch of `CustomTypes` with a dedicated `CustomTypesLock` object: the add-or-replace, the clear, and the lookup inside `InferFileType`. The lookup is a short linear scan, so holding the lock during it costs almost nothing. `FileTypes` itself is never written after static initialization, so it needs no lock.

The static initialization order is still fine. `CustomTypes` and the lock object are plain `new` expressions that do not depend on `BlankType` or `FileTypes`. `Init` does not touch the new fields either.

Some comments need fixing so they stay true. The summary on `InferFileType(uint, uint)` lists the lookup order, and the inline comments under it ("look in registry… if not there…") describe the same chain. Both must now mention registered mappings coming first. The comment above `FileTypes` says the table can only be extended by editing `Init`, which is no longer the whole story. The summary on `InferFileTypeHW` still describes the table search correctly once it delegates to `FindEntry`, so it stays.

The class is `internal`, so the new public methods are reachable only from within the assembly, such as the upload code or the test project if it has friend access as the existing tests suggest. No protocol or stored format changes. Registered mappings live only in memory for the life of the process.

Tests should pin down several cases. With nothing registered, "PDF ", "CARO" still gives "PDF" (assuming no registry match). After registering "PDF ", "CARO", "ACR", the same call gives "ACR", and `InferFileType("PDF ", "----")`-style generic cases keep going through the old chain. Re-registering the pair with "PDX" gives "PDX". Registering ".acr" stores "acr". Passing "PDF" (three characters) or an extension of "." throws `ArgumentException`. A registered "TEXT", "----" mapping beats the built-in "TEXT", "BNHQ" row, because custom entries are searched first. Clearing restores "HQX" for "TEXT", "BNHQ". Each test that registers something should clear in teardown, because the list is static and would otherwise leak between tests.

@@ -18,8 +18,13 @@
 
 
 		// Sample table of file types
-		// You can edit these and add more, by editing the Init function
+		// You can edit these and add more, by editing the Init function,
+		// or register extra entries at runtime using AddFileType
 		private static ArrayList FileTypes = Init(new ArrayList());
+		// Entries registered at runtime. Searched before the registry and the hardcoded table.
+		// Always accessed under CustomTypesLock.
+		private static ArrayList CustomTypes = new ArrayList();
+		private static object CustomTypesLock = new object();
 		// used by the InferFileTypeHW() function below
 		private static uint BlankType = SuperStream.StringToOSType("----");  // when type|creator = '----', it matches any type|creator
 
@@ -46,20 +51,79 @@
 				SuperStream.StringToOSType(inCreator)
 				);
 		}
+
+
+
+		/// <summary>
+		/// Registers an extra type/creator mapping that takes precedence over both the Services
+		/// for Macintosh registry tables and the hardcoded table. Type and creator must be four
+		/// characters; either may be "----" to match anything. Leading dots and surrounding spaces
+		/// are stripped from the extension. Registering a pair that is already registered replaces
+		/// its extension and description. Entries are searched in the order they were first
+		/// registered, so register specific pairs before wildcard ones.
+		/// </summary>
+		public static void AddFileType(string inType, string inCreator, string inXt, string inDesc)
+		{
+			CheckOSTypeString(inType, "inType");
+			CheckOSTypeString(inCreator, "inCreator");
+			if (inXt == null)
+				throw new ArgumentNullException("inXt");
+			string xt = inXt.Trim().TrimStart('.');
+			if (xt == "")
+				throw new ArgumentException("The extension must contain at least one character other than a dot or space.", "inXt");
+			uint type = SuperStream.StringToOSType(inType);
+			uint creator = SuperStream.StringToOSType(inCreator);
+			lock (CustomTypesLock) {
+				foreach (FileTypeEntry existing in CustomTypes) {
+					if ((existing.type == type) && (existing.creator == creator)) {
+						existing.xt = xt;
+						existing.desc = inDesc;
+						return;
+					}
+				}
+				FileTypeEntry entry = new FileTypeEntry();
+				entry.type = type;
+				entry.creator = creator;
+				entry.xt = xt;
+				entry.desc = inDesc;
+				CustomTypes.Add(entry);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Removes every mapping registered with AddFileType, restoring the default lookup.
+		/// </summary>
+		public static void ClearFileTypes()
+		{
+			lock (CustomTypesLock) {
+				CustomTypes.Clear();
+			}
+		}
 		
 
 
 		/// <summary>
-		/// Lookup order is the Services for Macintosh registry tables, then the hardcoded table,
-		/// then the type code itself, so the result is never empty when the type has text.
+		/// Lookup order is the mappings registered with AddFileType, then the Services for
+		/// Macintosh registry tables, then the hardcoded table, then the type code itself, so the
+		/// result is never empty when the type has text.
 		/// </summary>
 		public static string InferFileType(uint inType, uint inCreator)
 		{
-			// look in registry (for when SFM is installed)
+			// look in mappings registered at runtime
+			// if not there, look in registry (for when SFM is installed)
 			// if not there, then look in hardcoded list
 			// if not there, just use type as extension
 
 			string ret_xt = "";
+
+			// registered extensions are never empty, so a non-empty result is a real match
+			lock (CustomTypesLock) {
+				ret_xt = FindEntry(CustomTypes, inType, inCreator);
+			}
+			if (ret_xt != "")
+				return ret_xt;
 
 			// SFM tables may be there, so try those first
 			try {
@@ -149,7 +213,18 @@
 		/// </summary>
 		private static string InferFileTypeHW(uint inType, uint inCreator)
 		{
-			foreach (FileTypeEntry entry in FileTypes)
+			return FindEntry(FileTypes, inType, inCreator);
+		}
+
+
+
+		/// <summary>
+		/// Returns the extension of the first entry in the list whose type and creator match,
+		/// treating "----" as a wildcard, or "" when none does.
+		/// </summary>
+		private static string FindEntry(ArrayList inList, uint inType, uint inCreator)
+		{
+			foreach (FileTypeEntry entry in inList)
 			{
 				bool type_match    = (entry.type == inType)    || (entry.type == BlankType);
 				bool creator_match = (entry.creator == inCreator) || (entry.creator == BlankType);
@@ -260,5 +335,16 @@
 			inList.Add(entry);
 		}
 
+		/// <summary>
+		/// Rejects type and creator strings that are not exactly four characters.
+		/// </summary>
+		private static void CheckOSTypeString(string inCode, string inName)
+		{
+			if (inCode == null)
+				throw new ArgumentNullException(inName);
+			if (inCode.Length != 4)
+				throw new ArgumentException("Type and creator codes must be exactly four characters, e.g. \"ZIP \".", inName);
+		}
+
 	}
 }
